Setting up a sort button more than once makes it misbehave. Each call to Init leaves the earlier setup active, so one click opens the popup once per call, using old keys and old callbacks. A popup left open from an earlier setup can also overwrite what the button now shows.

The latest Init should fully decide the button's key, default and callback, with one popup request per click. A choice is always saved under the key its popup was opened for. It should reach the button and the current callback only if that key is still in use. Loading saved values must not alter data from an earlier setup.

Init does two kinds of work. It assigns state that a later call simply replaces, such as initData and filterData, and it subscribes to the button's click stream. The second kind is never replaced. The result of Subscribe is dropped, so nothing can tell that a subscription already exists, and every further Init stacks another one on the same button.

The stacked handlers are not equal copies either. Each lambda closes over the key and onChangeFilter of its own call, while filterData, initData and popup are read from the instance when the click arrives. An old handler therefore opens the popup with the newest data but saves under its own old key and reports to its own old callback. FleetListPresenterBase passes ToString() as the key and a callback that runs CreateItem, so a button set up again by such a presenter would probably rebuild lists it no longer belongs to. Whether that screen really repeats Init on one button still has to be checked, but nothing in Init forbids it.

Take Init("A", ...) followed by Init("B", ...) and a single click. Under the present lines Show runs twice, first with a handler that saves under "A" and then with one that saves under "B", and the second call receives the popup returned by the first. What the user finally gets depends on how Show treats a popup that is already open. With the new lines there is one subscription, settingKey is "B" when the click arrives, and Show runs once with a handler bound to "B".

Two cures suggest themselves. One is to dispose the previous subscription and subscribe afresh in each Init. The other is to subscribe once and let the handler read the key and callback from fields. I prefer the second, because it matches how filterData and initData are already read at click time. It also behaves well if a callback itself calls Init: the click stream is not torn down and rebuilt in the middle of a choice. The field clickSubscription doubles as the marker that the first Init has subscribed.

Subscribing once does not settle the popup that is already open when Init runs again. Its choice handler lives longer than the click. Suppose the popup is opened under "A", Init("B", ...) follows, and the user then picks a sort type. Today the choice is saved under "A", which is right, but it also lands in filterData, changes the label of a button that now stands for "B", and calls the callback from the "A" setup. FilterData then hands callers a value that belongs to another setting.

For that reason ShowPopup copies settingKey into a local when it opens the popup, and OnSelectFilter compares that copy with the current key. The save comes first and is unconditional, since the user did make that choice for "A" and a later Init("A", ...) should find it. If the keys differ, the method stops there: the label, filterData and the callback all stay with "B". Reading the key only at the moment of the choice would be worse, because it would store the choice for "A" under "B".

When Init is repeated with the same key, an open popup remains relevant. The comparison succeeds, the choice is shown, and the callback from the latest Init receives it rather than the one from the call that opened the popup. That is a visible difference for callers, and it is the one I want, as the earlier callback has been superseded. Comparing keys rather than counting Init calls is what keeps this case working. The order inside a matching choice stays as it is: save, store, redraw, then notify.

There is a quieter leftover in GetSavedData. It writes the saved order and sort types into whatever filterData already refers to. If ListFilterData is a class, then after a first Init without a saved setting that object is the caller's own default, and a second Init that finds saved values overwrites it. A caller passing the same default object both times would then have initData changed as well, and the button would show white text for a setting that differs from the intended default. Starting from a new ListFilterData before copying the three values avoids this. If it is a struct, the extra construction does no harm.

I build that value with ID, ID and Descending and then keep the three assignments, instead of passing the saved values to the constructor. Both sort type arguments have the same type, so the call alone does not tell me which is the main one, and the named assignments cannot be swapped by mistake. The saved content and its keys are not affected.

A test should call Init twice with different keys, click once, and expect one popup request and one callback, from the second call. It should also open the popup under "A", run Init for "B", choose, and expect the value under "A" with the label and FilterData unchanged. Repeating Init with one key while the popup is open should deliver the choice to the newer callback. Finally, passing one default object twice, with a saved setting present only for the second key, should leave that object's values intact. A single Init followed by a click and a choice should give what it gives now.

@@ -2,9 +2,10 @@
  * Drives a sort button that shows the current sort type and order, opens a filter popup on click,
  * and persists the chosen setting under a key. Init loads any saved setting for the key, falls
  * back to the passed default, and keeps that default so the button can show whether the current
- * setting differs from it. A choice made in the popup is saved, stored, shown and then handed to
- * the caller's callback. Every instance shares one static SortSettingsSaveData, loaded from JSON
- * on first use.
+ * setting differs from it. Init may be called again; the latest call decides key, default and
+ * callback. A choice made in the popup is saved under the key the popup was opened for and, if
+ * that key is still current, stored, shown and then handed to the callback. Every instance shares
+ * one static SortSettingsSaveData, loaded from JSON on first use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,15 @@
         /// Default passed to Init; current data is compared with it to choose the button's look.
         /// </summary>
         private ListFilterData initData;
+        /// <summary>
+        /// Key and callback of the latest Init; click and choice handling read them from here.
+        /// </summary>
+        private string settingKey = null;
+        private Action<ListFilterData> onChangeFilter = null;
+        /// <summary>
+        /// The only click subscription, made by the first Init and kept by later ones.
+        /// </summary>
+        private IDisposable clickSubscription = null;
 
         public Button Button { get { return this.button; } }
 
@@ -46,6 +56,8 @@
         public void Init(string key,ListFilterData data,Action<ListFilterData> onChangeFilter,bool isFactory = false)
         {
             this.initData = data;
+            this.settingKey = key;
+            this.onChangeFilter = onChangeFilter;
 
             // Saved values win over the passed default; the default is used only when nothing is
             // stored under the key.
@@ -58,21 +70,38 @@
 
             this.popup.FactoryMode = isFactory;
 
-            this.button.OnClickAsObservableWithTime()
-                .Subscribe(_ => {
+            // Subscribing again would open the popup once per Init call on every click.
+            if(this.clickSubscription == null)
+            {
+                this.clickSubscription = this.button.OnClickAsObservableWithTime()
+                    .Subscribe(_ => ShowPopup());
+            }
+        }
 
-                    // The popup returned by Show is kept and passed into the next Show call.
-                    this.filterPopup = ListFilterPopupPresenterBase.Show(this.filterPopup, this.popup, this.filterData, this.initData, x => {
+        private void ShowPopup()
+        {
+            // Fixed at opening time, because Init may change settingKey while the popup is open.
+            string key = this.settingKey;
 
-                        // The choice is written to storage, kept as current data and redrawn
-                        // before onChangeFilter hears of it.
-                        saveData.Update(key, x);
-                        this.filterData = x;
-                        SetFilterData(key, x);
+            // The popup returned by Show is kept and passed into the next Show call.
+            this.filterPopup = ListFilterPopupPresenterBase.Show(this.filterPopup, this.popup, this.filterData, this.initData, x => OnSelectFilter(key, x));
+        }
 
-                        onChangeFilter(x);
-                    });
-                });
+        private void OnSelectFilter(string key,ListFilterData data)
+        {
+            saveData.Update(key, data);
+
+            // The button now stands for another setting, so its state and callback are left alone.
+            if(key != this.settingKey)
+            {
+                return;
+            }
+
+            // Kept as current data and redrawn before onChangeFilter hears of it.
+            this.filterData = data;
+            SetFilterData(key, data);
+
+            this.onChangeFilter(data);
         }
 
         private void SetFilterData(string key,ListFilterData data)
@@ -114,6 +143,8 @@
             // untouched so Init can apply its default.
             if(saveSettings != null)
             {
+                // Start from new data so that what an earlier Init was given is not overwritten.
+                data = new ListFilterData(SortType.ID, SortType.ID, SortingOrderType.Descending);
                 data.sortOrder = saveSettings.sortOrder;
                 data.sortTypeMain = saveSettings.sortTypeMain;
                 data.sortTypeSub = saveSettings.sortTypeSub;
